The analytics summary measures one request against several moments: the period can be slightly longer than the 7, 30 or 90 days asked for, and sessions still running can have durations extending past the reported period end. All should refer to one instant so the figures agree.

Today the handler asks for the time in more than one place. GetPeriodStart subtracts its days from its own DateTime.UtcNow, then now is read separately to serve as PeriodEnd, and the duration of each session without a CompletedAtUtc takes yet another reading while the summaries are being built. The existing comment admits the first gap, but the last is larger, because the awaited database work probably sits between it and the first two.

Take a "7d" request where now is 12:00:02 and an open session started at 11:00:00. If its summary is built at 12:00:04, the present expression gives about 60.07 minutes, which is 60.1 at one decimal, although the reported period end only allows about 60.03, or 60.0. Measured from now, the result is 60.0 however long the queries take. Likewise, the distance from periodStart to now is currently seven days plus whatever passes between the two reads; with one reading it is exactly seven days.

I read the clock once, before working out the start, and hand that value to GetPeriodStart. Swapping the two statements alone would not help while the helper still reads the time itself. Moving now to the end of the handler would bring it nearer the durations but widen the gap to the period start. A clock abstraction would make exact tests easier, but it would alter the constructor for something a single local value already solves.

Completed sessions keep using CompletedAtUtc, and an unrecognised period still gives null, meaning no lower bound. A session that begins just after now but is still picked up could come out a fraction below zero, which normally rounds to zero, so I leave that alone. A test should pin that PeriodEnd minus PeriodStart is exactly 7, 30 or 90 days, and that an open session's duration equals PeriodEnd minus its start after rounding.

@@ -51,10 +51,10 @@
         if (!layoutExists)
             return null!;
 
-        // GetPeriodStart reads the clock on its own, so PeriodEnd (now) can be a few ticks later
-        // than the instant the period was measured from.
-        var periodStart = GetPeriodStart(query.TimePeriod);
+        // The clock is read once, so PeriodStart, PeriodEnd (now) and the durations of open
+        // sessions all refer to the same instant.
         var now = DateTime.UtcNow;
+        var periodStart = GetPeriodStart(query.TimePeriod, now);
 
         // Get sessions for this layout in time period
         var sessionsQuery = _context.OpsSessions
@@ -147,11 +147,11 @@
             // counts through the null-coalescing below.
             var eventData = eventCountsPerSession.FirstOrDefault(e => e.SessionId == s.Id);
             var participants = participantCounts.FirstOrDefault(p => p.SessionId == s.Id);
-            // A session that is still open is measured up to the current time, e.g. started 10:00
-            // and completed 11:30 gives 90.0 minutes.
+            // A session that is still open is measured up to the reported PeriodEnd, e.g. started
+            // 10:00 with a period end of 11:30 gives 90.0 minutes.
             var duration = s.CompletedAtUtc.HasValue
                 ? (s.CompletedAtUtc.Value - s.StartedAtUtc).TotalMinutes
-                : (DateTime.UtcNow - s.StartedAtUtc).TotalMinutes;
+                : (now - s.StartedAtUtc).TotalMinutes;
 
             // Math.Round on a double defaults to round-half-to-even, so a midpoint such as 2.25
             // rounds to 2.2.
@@ -243,11 +243,11 @@
     /// Matching is exact and case-sensitive, so "7D", null or any other value falls through to
     /// null, meaning no lower bound.
     /// </summary>
-    private static DateTime? GetPeriodStart(string timePeriod) => timePeriod switch
-    {
-        "7d"  => DateTime.UtcNow.AddDays(-7),
-        "30d" => DateTime.UtcNow.AddDays(-30),
-        "90d" => DateTime.UtcNow.AddDays(-90),
+    private static DateTime? GetPeriodStart(string timePeriod, DateTime now) => timePeriod switch
+    {
+        "7d"  => now.AddDays(-7),
+        "30d" => now.AddDays(-30),
+        "90d" => now.AddDays(-90),
         _ => null // no limit
     };
 
